The obstacle tests bundle unrelated scenarios into one test each: bricks and bulbs share a single test that plays three separate stages, the collect and chain missions share another, and so do the shuffle and the game over without a retry. When an early assertion fails, nothing after it runs. Some names also promise more than they check. The ice test is about melting by steps and counting the layers, but it only looks at the tile after the third hit. Each scenario should stand on its own, and the step-by-step behaviour should be pinned at every step.

Several facts in this test class play more than one stage each. The bricks test starts stage 2-6, then starts stage 1-9 twice: once for switching bulbs on by taking their pieces, and once for a skill piece sitting on a bulb. The collect and chain test starts stage 1-7 and then stage 1-6. The shuffle test starts stage 1-5 twice, once forcing a two-colour checkerboard and once forcing 56 distinct colours. xUnit stops a fact at its first failed assertion. So if the brick step at (2, 7) regresses, the bulb checks never run and the report names only the brick scenario. The method names show the bundling too: they are joined with "And" or "Or".

The second weakness is in what is checked. IceMeltsByStepsAndItsMissionCountsTheLayers drags (0, 5)–(0, 6) three times and checks (0, 7) only after the loop, so any path that ends in BLOCK_BASE passes. Suppose a bug melted the ice completely on the first hit. The first hit would give BLOCK_BASE, the next two hits would leave it BLOCK_BASE, and the final assertion would still hold. The name also says the mission counts the layers, but Game.lClearOrder is never read in that test. The only mission check is Assert.False(Play.stageClear), and that says nothing about the counter moving. The bricks half has the same shape. It checks that (2, 7) drops to BLOCK_BRICKS_2 after one hit and never follows it further down.

I want each scenario in its own fact, with the intermediate states asserted. I keep every existing assertion in place and in order, so no check is dropped or loosened. The new assertions sit next to them.

For the ice, I record Game.lClearOrder[0].iCurCnt right after StartStage(1, 8). Inside the loop I check the tile against BLOCK_ICE_2, BLOCK_ICE_1 and BLOCK_BASE in turn, and the counter against the recorded value minus hit minus one. If the counter starts at some value N, the new test expects N−1, N−2 and N−3 after the three hits, alongside the three block types. The existing test sees nothing until the end. This rests on the mission at index 0 of stage 1-8 being the ice-layer mission, as the test name implies. That is probably true, but it is the assumption most worth checking against the stage data. The final BLOCK_BASE check at (0, 7), the untouched BLOCK_ICE_3 at (1, 7) and the stage-not-cleared check stay as they are.

The bricks become a fact of their own. The existing sequence stays: one hit on column 2 gives BLOCK_BRICKS_2, then a drag on column 0 clears (0, 7) to BLOCK_BASE. I then check that (2, 7) is still BLOCK_BRICKS_2, because the column-0 drag should not have touched it. Two more drags on (2, 5)–(2, 6) should take it to BLOCK_BRICKS_1 and then BLOCK_BASE. The ice test already repeats the same drag across Settle calls, so the harness evidently tolerates repeated drags on the same cells after a refill. I rely on that here. The stage may clear during these extra hits. Settle already stops on Play.stageClear, so the block assertions still hold.

The bulbs become a second fact. After the first drag I assert that (0, 7) is BLOCK_BULB_ON and that Game.iBulbOnCount is 1. The original only asserted the bulb state and the count of 2 after the second drag. After the second drag I keep those checks and also assert that (1, 7) is on, since that is the bulb the second drag takes. The rest stays: the stage is not cleared after two bulbs, and the third drag clears it. The skill-piece-on-a-bulb case becomes a third fact. It keeps its setup, including Game.iClearCount = 99, exactly as it was.

The collect and chain test splits the same way. For stage 1-7 the counter goes 6, then 3 after a three-long chain in column 0, then stays 3 after a two-long chain in column 1. A three-long chain in column 4 clears the stage. I add a check that the counter reaches 0 alongside the stage clear, because 3 minus a three-long collect is 0 and the clear alone does not prove the counter finished. For stage 1-6, Game.iClearCount stays 2 after a three-long chain and drops to 1 after a four-long one. I add Assert.False(Play.stageClear) there, since one chain is still owed.

The no-move test has two copies of the same forcing loop. Each drags (0, 6)–(0, 7). Then, for up to 300 frames, it overwrites every piece's pieceType and steps a frame until a target state or PLAY is reached. The only differences are the colour formula and the target state. Splitting the test into two facts would duplicate that loop once per fact. So I pull it into a helper next to Settle. The helper takes the colour rule as a Func<int, int> and the state to wait for. The drag stays in the test body, because it is part of the scenario, not part of the forcing. Func needs a using directive for System, which this file does not have yet, so I add it.

I considered making the helper do the drag as well, since both call sites drag the same two cells. That would hide which move ends the turn and tie the helper to one stage layout. Keeping it to "force these colours until this state" keeps it honest.

With the helper in place, the shuffle fact forces (i % 7 + i / 7) % 2 + 1. That is a checkerboard of colours 1 and 2, so no two neighbours share a colour. The fact expects SHUFFLE, and then PLAY after Settle. The game-over fact forces i + 1, giving 56 distinct colours, and expects GAMEOVER. After two more Run frames, no AddTurnPop clone should exist and the StagePop fail button should. In the game-over fact I add that the stage is not cleared. A game over that also raised Play.stageClear would be a contradictory end state, and nothing in the current checks would catch it.

The loop conditions inside the helper are the same as before: under 300 frames, stopping when playState equals the target or PLAY. The indices run over all 56 cells, and cells where At(i) is null are skipped. So the forced boards are identical to today's, and each call site behaves as its inline loop did.

A few edge cases. The bulb count assertion after one drag assumes Game.iBulbOnCount resets on StartStage. The original relied on this too, because its second stage start did not reset anything by hand before reading stage results. Splitting into separate facts also removes any dependence on state left over from an earlier StartStage in the same method. That makes the new facts at least as isolated as the old ones. The skill-piece fact never asserted a count, and I do not add one, because Game.iClearCount is overwritten there for a reason I do not want to second-guess.

What the new tests pin down, beyond what exists today: each ice hit removes exactly one layer and decrements the mission by exactly one; bricks fall through each state and are not touched by a neighbouring column's chain; bulbs light and count one at a time; the collect counter lands on zero when the stage clears; a chain mission leaves the stage open while chains are still owed; and a game over is not also a clear. Each of these now fails under its own name instead of being hidden behind an earlier assertion in a shared fact.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,15 +17,29 @@
 		}
 	}
 
+	/// <summary>Keeps forcing every piece's colour and running frames until the board reaches the given state (or goes back to play).</summary>
+	void ForcePiecesUntil(Func<int, int> pieceOf, PLAY_STATE target)
+	{
+		for (int f = 0; f < 300 && Play.playState != target && Play.playState != PLAY_STATE.PLAY; f++)
+		{
+			for (int i = 0; i < 56; i++) if (At(i) != null) At(i).pieceType = pieceOf(i);
+			player.Frame();
+		}
+	}
+
 	[Fact]
 	public void IceMeltsByStepsAndItsMissionCountsTheLayers()
 	{
 		StartStage(1, 8);
 		Assert.Equal(BlockType.BLOCK_ICE_3, TileAt(0, 7).blockType);
+		int layersLeft = Game.lClearOrder[0].iCurCnt;
+		var steps = new[] { BlockType.BLOCK_ICE_2, BlockType.BLOCK_ICE_1, BlockType.BLOCK_BASE };
 		for (int hit = 0; hit < 3; hit++)
 		{
 			DragThrough(Cell(0, 5), Cell(0, 6));
 			Settle();
+			Assert.Equal(steps[hit], TileAt(0, 7).blockType);
+			Assert.Equal(layersLeft - hit - 1, Game.lClearOrder[0].iCurCnt);
 		}
 		Assert.Equal(BlockType.BLOCK_BASE, TileAt(0, 7).blockType);
 		Assert.Equal(BlockType.BLOCK_ICE_3, TileAt(1, 7).blockType);
@@ -32,7 +47,7 @@
 	}
 
 	[Fact]
-	public void BricksBreakByStepsAndBulbsSwitchOnWhenTheirPieceIsTaken()
+	public void BricksBreakByStepsUntilTheBaseShows()
 	{
 		StartStage(2, 6);
 		DragThrough(Cell(2, 5), Cell(2, 6));
@@ -41,19 +56,37 @@
 		DragThrough(Cell(0, 5), Cell(0, 6));
 		Settle();
 		Assert.Equal(BlockType.BLOCK_BASE, TileAt(0, 7).blockType);
-
+		Assert.Equal(BlockType.BLOCK_BRICKS_2, TileAt(2, 7).blockType);
+		DragThrough(Cell(2, 5), Cell(2, 6));
+		Settle();
+		Assert.Equal(BlockType.BLOCK_BRICKS_1, TileAt(2, 7).blockType);
+		DragThrough(Cell(2, 5), Cell(2, 6));
+		Settle();
+		Assert.Equal(BlockType.BLOCK_BASE, TileAt(2, 7).blockType);
+	}
+
+	[Fact]
+	public void BulbsSwitchOnOneByOneWhenTheirPieceIsTaken()
+	{
 		StartStage(1, 9);
 		DragThrough(Cell(0, 6), Cell(0, 7));
 		Settle();
+		Assert.Equal(BlockType.BLOCK_BULB_ON, TileAt(0, 7).blockType);
+		Assert.Equal(1, Game.iBulbOnCount);
 		DragThrough(Cell(1, 6), Cell(1, 7));
 		Settle();
 		Assert.Equal(BlockType.BLOCK_BULB_ON, TileAt(0, 7).blockType);
+		Assert.Equal(BlockType.BLOCK_BULB_ON, TileAt(1, 7).blockType);
 		Assert.Equal(2, Game.iBulbOnCount);
 		Assert.False(Play.stageClear);
 		DragThrough(Cell(2, 6), Cell(2, 7));
 		Settle();
 		Assert.True(Play.stageClear);
-
+	}
+
+	[Fact]
+	public void ASkillPieceTakenFromABulbSwitchesItOnToo()
+	{
 		StartStage(1, 9);
 		Game.iClearCount = 99;
 		At(Cell(0, 7)).ChangeSkillPiece(PIECE_SKILL.SKILL_ALL);
@@ -144,7 +177,7 @@
 	}
 
 	[Fact]
-	public void CollectAndChainMissionsCountTheirChains()
+	public void ACollectMissionCountsOnlyLongEnoughChains()
 	{
 		StartStage(1, 7);
 		Assert.Equal(6, Game.lClearOrder[0].iCurCnt);
@@ -156,8 +189,13 @@
 		Assert.Equal(3, Game.lClearOrder[0].iCurCnt);
 		DragThrough(Cell(4, 5), Cell(4, 6), Cell(4, 7));
 		Settle();
-		Assert.True(Play.stageClear);
-
+		Assert.Equal(0, Game.lClearOrder[0].iCurCnt);
+		Assert.True(Play.stageClear);
+	}
+
+	[Fact]
+	public void AChainMissionCountsOnlyChainsOfItsLength()
+	{
 		StartStage(1, 6);
 		Assert.Equal(2, Game.iClearCount);
 		DragThrough(Cell(0, 5), Cell(0, 6), Cell(0, 7));
@@ -166,30 +204,28 @@
 		DragThrough(Cell(1, 4), Cell(1, 5), Cell(1, 6), Cell(1, 7));
 		Settle();
 		Assert.Equal(1, Game.iClearCount);
-	}
-
-	[Fact]
-	public void WithNoMoveLeftTheBoardShufflesOrTheGameEndsWithoutARetry()
+		Assert.False(Play.stageClear);
+	}
+
+	[Fact]
+	public void WithNoMoveLeftTheBoardShufflesAndPlayGoesOn()
 	{
 		StartStage(1, 5);
 		DragThrough(Cell(0, 6), Cell(0, 7));
-		for (int f = 0; f < 300 && Play.playState != PLAY_STATE.SHUFFLE && Play.playState != PLAY_STATE.PLAY; f++)
-		{
-			for (int i = 0; i < 56; i++) if (At(i) != null) At(i).pieceType = (i % 7 + i / 7) % 2 + 1;
-			player.Frame();
-		}
+		ForcePiecesUntil(i => (i % 7 + i / 7) % 2 + 1, PLAY_STATE.SHUFFLE);
 		Assert.Equal(PLAY_STATE.SHUFFLE, Play.playState);
 		Settle();
 		Assert.Equal(PLAY_STATE.PLAY, Play.playState);
-
+	}
+
+	[Fact]
+	public void WhenNoShuffleCanHelpTheGameEndsWithoutARetry()
+	{
 		StartStage(1, 5);
 		DragThrough(Cell(0, 6), Cell(0, 7));
-		for (int f = 0; f < 300 && Play.playState != PLAY_STATE.GAMEOVER && Play.playState != PLAY_STATE.PLAY; f++)
-		{
-			for (int i = 0; i < 56; i++) if (At(i) != null) At(i).pieceType = i + 1;
-			player.Frame();
-		}
+		ForcePiecesUntil(i => i + 1, PLAY_STATE.GAMEOVER);
 		Assert.Equal(PLAY_STATE.GAMEOVER, Play.playState);
+		Assert.False(Play.stageClear);
 		player.Run(2);
 		Assert.Null(Find("AddTurnPop(Clone)"));
 		Assert.NotNull(Find("StagePop(Clone)/FailButton"));
